The player record keeps a save slot number, but nothing in it says which numbers count as a real slot. The title screen hard-codes its own test for slots 1, 2 and 3, a new player starts at 0 without saying why, and anything that wants one entry per slot has to work out the slot-to-position mapping itself. The player data should define the slot range and answer whether a player has a usable slot, plus the two-way mapping between slot number and zero-based position. Saved games, and what existing code reads today, must stay exactly the same.

Today `gameslot` is a plain proto member, number 21, described only as being used for players with a single save file. The constructor never assigns it, so a fresh `MetaPlayer` carries 0. The title screen decides whether a loaded player is usable by testing `player.gameslot` against 1, 2 and 3 one at a time. So the set of valid slots lives only as three literals in a UI class, and the data class has no way to answer the question itself.

The need is for the rules about the slot number to live with the field. A second screen that lists save slots, or code that keeps one entry per slot in an array, would otherwise copy the same literals or build its own mapping from slot to position. If the slot count ever changes, every copy has to be found by hand.

I want named constants for the range: `kFirstGameSlot` = 1, `kLastGameSlot` = 3, and `kGameSlotCount` computed from those two so it cannot drift. I also want a named `kNoGameSlot` = 0 for the value a new player starts with. The constructor sets `gameslot = kNoGameSlot` next to the other defaults, so the unassigned state is written down rather than left implicit. That is still 0, exactly what the field held before.

On top of the constants sit four small members. The static `IsValidGameSlot(int)` is the range test. `HasValidGameSlot()` applies it to this player. `GetGameSlotIndex()` gives the zero-based position, or -1 when the slot is not valid. The static `GameSlotFromIndex(int)` goes the other way and returns `kNoGameSlot` for an out-of-range index. Returning sentinels instead of throwing fits this class, which has no error handling at all. It also lets a caller test the result without wrapping every call.

I am making the instance checks methods, not read-only properties, on purpose. The class is `[Serializable]` as well as a `[ProtoContract]`. protobuf-net would skip a property that has no `ProtoMember`, but a method keeps it out of any reflection-based tooling that walks public properties. The stored layout is the other thing to guard. The file notes that member numbers define the saved-file layout, and a hand-written serializer reads and writes named fields one by one. So this feature adds no proto member and changes none. Constants and methods have no bearing on what is read or written, and the explicit constructor assignment keeps the int default at 0. A save that has no value for member 21 therefore still loads as 0, as it does now.

The other approach the code suggests is to put the range check at the title screen and leave it there, perhaps as a local helper. That keeps the knowledge in the UI, so the next consumer would duplicate it again. The data class already holds schedule constants such as the item shop and Cursed Cuddles ranges, which the reward manager reads, so slot constants belong here for the same reason. I am not changing the title screen in this pass. Its literal check gives the same answers as `HasValidGameSlot()` and can switch over later without any change in behaviour.

Here is a worked example. A player loaded with `gameslot` = 2 gives `HasValidGameSlot()` true and `GetGameSlotIndex()` 1, and `GameSlotFromIndex(1)` gives 2 back. A brand-new player has `gameslot` = 0, just as under the present lines where it was left at the default. `HasValidGameSlot()` is false for that player and `GetGameSlotIndex()` returns -1. `GameSlotFromIndex(3)` is past the last index because `kGameSlotCount` is 3, so it returns `kNoGameSlot`, which is 0. `GameSlotFromIndex(-1)` returns 0 as well.

For edge cases, a negative `gameslot` or one above 3 from an odd save falls outside the inclusive range, so it is treated the same as 0. The title screen's current check treats these values the same way. The boundaries are inclusive at both ends, so 1 and 3 are valid and 0 and 4 are not. `GetGameSlotIndex()` goes through `HasValidGameSlot()` rather than subtracting blindly, so an invalid slot always yields the -1 sentinel and never an out-of-range index such as 3 or -2.

The comment on `gameslot` needs to say what the values mean now. It should keep the single-save-file note and add the valid range, and state that anything outside it, including `kNoGameSlot`, means no usable slot. Nothing else in the file becomes false. The constructor's summary is about arrays and `promoCodesUsed` starting empty, and it stays accurate.

A test should build a default `MetaPlayer` and check that `gameslot` is 0 and `HasValidGameSlot()` is false. It should then set each of 1, 2 and 3 and check the validity and the index, 0, 1 and 2 in turn. It should confirm that 0, 4 and -1 are rejected with index -1, and that `GameSlotFromIndex` round-trips every index from 0 to 2 while returning 0 for -1 and 3. Finally, a serialize and deserialize round trip of a player with `gameslot` = 3 should show the value unchanged, proving the layout is untouched.

@@ -91,7 +91,9 @@
         [ProtoMemberAttribute(20)]
         public int[] equipment { get; set; }
 
-        /// used for players with a single save file
+        /// used for players with a single save file. Holds a slot number from kFirstGameSlot to
+        /// kLastGameSlot once one is chosen; anything outside that range, including the
+        /// kNoGameSlot a new player starts with, means the player has no usable slot.
         [ProtoMemberAttribute(21)]
         public int gameslot { get; set; }
 
@@ -161,6 +163,15 @@
         /// At the default rate a game year takes 480 seconds.
         /// </summary>
         public const float kMonthInSecondsDefault = 40.0f;
+
+        /// <summary>
+        /// Save slots offered on the title screen run from kFirstGameSlot to kLastGameSlot.
+        /// kNoGameSlot is the value a new player starts with, before a slot is chosen.
+        /// </summary>
+        public const int kNoGameSlot = 0;
+        public const int kFirstGameSlot = 1;
+        public const int kLastGameSlot = 3;
+        public const int kGameSlotCount = kLastGameSlot - kFirstGameSlot + 1;
 
         // Z's item shop comes back every 12 to 16 months; the Cursed Cuddles timer (challenge 77) reruns 6 to 12 months on
         public const float ItemShopLoopTimeMonthsMin = 12.0f;
@@ -175,6 +186,7 @@
         public MetaPlayer()
         {
             playthru = 1;
+            gameslot = kNoGameSlot;
             baseMonth = 0;
             monthInSeconds = kMonthInSecondsDefault;
             mainScene = EScene.Garage;
@@ -194,5 +206,47 @@
             se = false;
             brewMenuRecipeView = EBrewMenuRecipeView.Default;
         }
+
+        /// <summary>
+        /// True when slot is one of the save slots offered on the title screen.
+        /// </summary>
+        public static bool IsValidGameSlot(int slot)
+        {
+            return slot >= kFirstGameSlot && slot <= kLastGameSlot;
+        }
+
+        /// <summary>
+        /// True when this player has been assigned one of the title screen save slots.
+        /// A method rather than a property so it never ends up in saved data.
+        /// </summary>
+        public bool HasValidGameSlot()
+        {
+            return IsValidGameSlot(gameslot);
+        }
+
+        /// <summary>
+        /// Zero-based position of gameslot among the save slots, for indexing per-slot lists.
+        /// Returns -1 when the player has no valid slot.
+        /// </summary>
+        public int GetGameSlotIndex()
+        {
+            if (!HasValidGameSlot())
+            {
+                return -1;
+            }
+            return gameslot - kFirstGameSlot;
+        }
+
+        /// <summary>
+        /// Save slot number for a zero-based index, or kNoGameSlot when the index is out of range.
+        /// </summary>
+        public static int GameSlotFromIndex(int index)
+        {
+            if (index < 0 || index >= kGameSlotCount)
+            {
+                return kNoGameSlot;
+            }
+            return kFirstGameSlot + index;
+        }
     }
 }
